The tunnel vision and fish eye effects always drive the camera to the same fixed field of view, 25 and 120 degrees, whatever the player is looking through at that moment. Someone who already plays with a very wide view hardly notices fish eye, and someone with a narrow view gets a weak tunnel vision. Both effects should stay clearly noticeable for such players: stronger than today when the current view is already close to the target, but within sensible limits. Players with an ordinary view should get exactly the 25 and 120 they get now.

Apply in PlayerFovEffect hands the abstract Fov straight to OverrideFOV together with LERP_TIME. The two concrete effects answer 25f and 120f, so the target is absolute and nothing asks where the view stands when the effect begins. What the player perceives, though, is the distance between the old view and the new one. With a view of 70 degrees, fish eye opens it by 50 and tunnel vision closes it by 45, and both are hard to miss. With a view of 100, fish eye adds only 20, and at 120 it does nothing at all.

The need is therefore a guaranteed minimum change, not a different target for everybody. I want to keep 25 and 120 as the ordinary result and only go further when the current view is so near them that the effect would fade. That rules out simply raising 120 or lowering 25, which would make the effects harsher for players who have no problem today and would still leave the strength dependent on the starting point.

A purely relative effect, say current view plus a number of degrees, is the other obvious route. I reject it because it loses the known result: a view of 60 would end at 100 instead of 120, weaker than now. Combining the two works better. Fov stays as the weakest target an effect may use, and a signed FovShift states how far the view has to move. Whichever of the two is more extreme wins, up to a fixed limit on each side, MIN_FOV at 15 and MAX_FOV at 150.

The sign of the shift gives the direction, so one method can serve both effects. For a negative shift, ResolveFov clamps the shifted view between MIN_FOV and Fov; for a positive one, it clamps between Fov and MAX_FOV. I choose -35 for tunnel vision and 40 for fish eye. Those values put the turning points at 60 and 80 degrees: tunnel vision changes only when the view is below 60, fish eye only when it is above 80. Everything on the ordinary side of those points lands on 25 or 120 as before.

Some numbers make this concrete. Fish eye with a view of 100 overrides to 120 under the present lines, a change of 20 degrees; under the new ones the shifted value is 140, which lies between 120 and 150 and is used as it is. With a view of 70 the shifted value is 110, the clamp lifts it to 120, and the player sees what they see today. Tunnel vision with a view of 50 goes to 25 now and to 15 afterwards, while a view of 70 gives 35, which the clamp brings down to 25.

The limits matter at the ends. A view of 130 would ask fish eye for 170 degrees, close to where a perspective projection falls apart, so it stops at 150. A view of 40 would ask tunnel vision for 5, which is practically unplayable, so it stops at 15. For views that extreme the full shift is not reached, and I accept that: the result is still further out than today's target, and a usable picture matters more than an exact number of degrees.

The current view has to come from somewhere. PlayerCamera may well expose its own Unity camera, but the code around Apply only calls OverrideFOV and StopFOVOverride on it, and I do not want to guess at a member. Camera.main is plain Unity and the file already imports UnityEngine. It depends on the game tagging its player camera as the main one, which is probably so but should be checked in the game. If there is no main camera, ResolveFov returns Fov, so the effect starts exactly as it does now and does not fail for want of a measurement.

The measured view is a snapshot, and it may be caught while another override is still blending. If fish eye starts while the view is still coming back from 25, the shifted value is far below 120 and the clamp gives 120. In the other direction, tunnel vision starting from a view near 120 gives 85 and is held to 25. A reading taken while the view is temporarily zoomed in, perhaps by aiming, can make tunnel vision stronger than the player's normal view calls for, but never below 15. Since nothing is remembered, the comment on Revert that no previous FOV is stored remains true, and ending the override needs no change.

FovShift is virtual with a default of 0, not abstract, so that any other class deriving from PlayerFovEffect keeps compiling. Zero has to mean "use Fov as it is", which is why ResolveFov returns early for it; without that, a zero shift would fall into the widening branch and be wrong for a narrowing effect. The comment in Apply, which presents 25 and 120 as the values always used, also has to be reworded, while its statement about the shared 0.4 s still holds.

A test should pin the turning points and the limits: fish eye at views of 80, 100 and 130 expecting 120, 140 and 150, and tunnel vision at 60, 50 and 40 expecting 25, 15 and 15. It should also cover a missing main camera and a zero shift, both of which must give the plain Fov. As the method reads a live Unity camera, this is probably easiest to verify in the game by changing the field of view before triggering each effect, and checking that the view returns to normal afterwards.

@@ -8,11 +8,28 @@
 {
     using Player = Il2CppScheduleOne.PlayerScripts.Player;
     using PlayerMovement = Il2CppScheduleOne.PlayerScripts.PlayerMovement;
+    /// <summary>
+    /// Base for effects that override the player's field of view. The target is at least as extreme
+    /// as <see cref="Fov"/> and goes further when the current view is already close to it.
+    /// </summary>
     public abstract class PlayerFovEffect : TimedPlayerEffect
     {
         private const float LERP_TIME = 0.4f;
 
+        // Limits for a shifted view, in degrees. Beyond these the game is hardly playable.
+        private const float MIN_FOV = 15f;
+        private const float MAX_FOV = 150f;
+
+        /// <summary>
+        /// The weakest target of the effect, in degrees. Used as it is for ordinary views.
+        /// </summary>
         protected abstract float Fov { get; }
+
+        /// <summary>
+        /// How far the view should move from where it is now, in degrees. Negative narrows the
+        /// view, positive widens it, and 0 always uses <see cref="Fov"/>.
+        /// </summary>
+        protected virtual float FovShift => 0f;
 
         protected PlayerFovEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client)
         {
@@ -28,10 +45,29 @@
                 return false;
             }
 
-            // Both FOV effects blend over the same 0.4 s. 25 narrows the view and 120 widens it.
-            camera.OverrideFOV(Fov, LERP_TIME);
+            // Both FOV effects blend over the same 0.4 s. The target depends on the current view,
+            // so that the change stays noticeable for very wide or very narrow views.
+            camera.OverrideFOV(ResolveFov(), LERP_TIME);
             error = null;
             return true;
+        }
+
+        /// <summary>
+        /// Picks the more extreme of <see cref="Fov"/> and the shifted current view, within the
+        /// limits. Falls back to <see cref="Fov"/> when the current view cannot be read.
+        /// </summary>
+        private float ResolveFov()
+        {
+            float shift = FovShift;
+            if (shift == 0f) return Fov;
+
+            Camera view = Camera.main;
+            if (view == null) return Fov;
+
+            float shifted = view.fieldOfView + shift;
+            return shift < 0f
+                ? Mathf.Clamp(shifted, MIN_FOV, Fov)
+                : Mathf.Clamp(shifted, Fov, MAX_FOV);
         }
 
         /// <summary>
@@ -52,6 +88,9 @@
         }
 
         protected override float Fov => 25f;
+
+        // Goes below 25 only when the current view is narrower than 60.
+        protected override float FovShift => -35f;
         protected override string Message => "Tunnel vision!";
     }
 
@@ -63,6 +102,9 @@
         }
 
         protected override float Fov => 120f;
+
+        // Goes above 120 only when the current view is wider than 80.
+        protected override float FovShift => 40f;
         protected override string Message => "Fish eye!";
     }
 
